CheckStringValueParameter is meant to ignore case, but its answer depends on the user's regional settings: under Turkish, "Finish" does not match "FINISH". It also throws when a null value is checked against a filled parameter. It should answer the same on every machine, and a null value should simply not match.

The method reads the stored string and, when it has content, compares s.ToUpper() with value.ToUpper(). ToUpper without arguments follows the current culture, so the outcome rests on the machine's settings and not only on the two strings. Under Turkish rules a lowercase i becomes a dotted capital: "Finish" turns into "FİNİSH" while "FINISH" stays as it is, and the method returns false. Under English settings the same pair returns true. Parameter texts are probably fixed names that a plugin expects to find, so a silent false on some machines is hard to trace.

The same expression has a second fault. The summary allows a null value, and the branch for an empty stored string handles one, but with a stored "abc" and a null value the call to value.ToUpper() throws a NullReferenceException. The sensible answer there is false, just as it already is for "abc" against an empty value.

I could switch both sides to ToUpperInvariant, but that would keep the null failure and still build two throwaway strings. string.Equals with StringComparison.OrdinalIgnoreCase settles both: it ignores the culture and accepts null. "Finish" against "FINISH" then gives true everywhere, and "abc" against null gives false. I keep the empty case separate, because AsString may give null where the caller passes an empty string, and those two must still match; a plain string.Equals would tell them apart. With that case first, the nested branches reduce to two returns.

One result moves the other way: under Turkish settings "i" and "İ" match today and no longer will. That follows from wanting one answer on every machine, and the summary should say that the culture plays no part. A test should set the current culture to tr-TR and pin "Finish" against "FINISH" as true, then check a filled parameter against null as false, an empty one against both null and an empty string as true, and an empty one against "abc" as false.

@@ -40,9 +40,9 @@
         }
 
         /// <summary>
-        /// A missing parameter gives false; a non-empty stored string is compared after ToUpper on
-        /// both sides, so "abc" matches "ABC"; an empty or null stored string matches only an empty
-        /// or null value.
+        /// A missing parameter gives false; a non-empty stored string is compared without regard to
+        /// case or to the current culture, so "abc" matches "ABC" on every machine, and it never
+        /// matches a null value; an empty or null stored string matches only an empty or null value.
         /// </summary>
         public static bool CheckStringValueParameter(this Element floorType, BuiltInParameter para, string value)
         {
@@ -50,17 +50,10 @@
             if (p != null)
             {
                 string s = p.AsString();
-                if (!string.IsNullOrEmpty(s))
-                {
-                    if (s.ToUpper().Equals(value.ToUpper()))
-                        return true;
-                    else
-                        return false;
-                }
-                else if (string.IsNullOrEmpty(value))
-                    return true;
-                else
-                    return false;
+                // Null and empty count as the same here, which string.Equals would tell apart.
+                if (string.IsNullOrEmpty(s))
+                    return string.IsNullOrEmpty(value);
+                return string.Equals(s, value, StringComparison.OrdinalIgnoreCase);
             }
             else
                 return false;
